Grading commands can force point-only object snapping while the user picks centers, but the user's own snap settings only come back if the command reaches its explicit restore call. When the user presses Escape, a prompt fails or an exception interrupts the command, snapping is left on with only Point selected. This persists until the user fixes it by hand. A stray second "force" or "restore" call also corrupts the saved settings. The user's original snap on/off state and modes should always be restored when a grading command ends, however it ends.

Today `SafeRun` checks that a grade processor with a valid table exists, stores it in `m_processor` and returns `Exec(doc, mode)` directly. Snap handling is a manual pair. `ToggleSnapPoint(true)` saves `ModelAidSettings.Osnap` into `m_snapshotIsEnable` and `ModelAidSettings.OsnapModes` into `m_previousState`, then turns snapping on with `OsnapModes.Point`. `ToggleSnapPoint(false)` puts the saved modes back and turns snapping off if it was off before. The doc comment only asks callers to call true before false. Nothing enforces that order, and nothing makes sure the false call happens at all.

Several subclasses use the pair. The transfer and multiple-centers anchor commands call `ToggleSnapPoint(true)`, and the anchor commands call `ToggleSnapPoint(false)`. These commands are interactive. They probably prompt for points and return `Result.Cancel` or `Result.Failure` early when the user escapes. Every such early return, and every exception thrown out of `Exec`, skips the restore.

Take a concrete case. The user has Osnap off with End and Mid modes. `Exec` calls `ToggleSnapPoint(true)`, so Osnap becomes true and the modes become Point. The user presses Escape and `Exec` returns before `ToggleSnapPoint(false)`. Today the user ends up with snapping on and only Point selected, which is a quiet change to a global application setting. After the change, the restore runs anyway. The modes go back to End and Mid, and because `m_snapshotIsEnable` is false, Osnap is switched off again.

The fields are instance state. Rhino probably keeps one instance per command, so they also carry over between runs. If the false call is reached without a matching true call in the same run, it restores whatever an earlier run saved. On a fresh instance it restores the default enum value and, since `m_snapshotIsEnable` is false, turns snapping off. A repeated true call is also harmful. The second call saves the already-forced state, with Osnap true and Point, as the "previous" one, so the final restore keeps the forced settings.

I want the base class to own the lifetime of the override. I will add one flag that is true only while the settings are forced. `ToggleSnapPoint(true)` sets it and does nothing if it is already set, so the first saved state is kept. `ToggleSnapPoint(false)` does nothing unless the flag is set, and clears it after restoring. `SafeRun` wraps `Exec` in try/finally, and the finally block calls `ToggleSnapPoint(false)` when the flag is still set. A command that restores explicitly clears the flag, so the finally block has nothing to do and nothing is restored twice. A command that bails out early gets restored automatically. Since `ExceptionSafeCommand` probably catches what `SafeRun` throws, the finally block runs before that handling, and exceptions still propagate as before.

The code suggests two other designs. One is to fix each subclass by adding the false call on every early-return path. That spreads the same fix across many commands and fails again with the next one. The other is a disposable scope object that subclasses wrap in `using`. That would change how every existing caller is written. The callers' current calls, `ToggleSnapPoint(true)` and `ToggleSnapPoint(false)`, must keep compiling and keep behaving the same in the normal order. With the guard and the finally block they do, and no subclass has to change.

`CenterHideShowRedraw` has a similar leak risk with `GradeProcessor.ShowDuringAssignment`. I am leaving it alone. Some commands call it with false on purpose, so "restore the earlier value" is not clearly right there, and this task is about snap settings.

Edge cases. Calling false without true becomes a no-op instead of restoring stale or default modes, which is the intended difference. A true call while already forced is ignored. An `Exec` that forces snapping, restores it, and forces it again in one run still works, because each restore clears the flag. The early returns in `SafeRun`, for a missing processor or an invalid table, happen before `Exec`, so nothing is forced and the finally block is never entered. The flag is always cleared on the way out, so the next run starts clean. I will also update the header comment and the `ToggleSnapPoint` doc comment, because both describe the old manual contract.

A test should pin down four things. With Osnap off and End|Mid set, an `Exec` that forces snapping and returns `Result.Cancel` must leave Osnap false and the modes End|Mid afterwards. The same must hold when `Exec` throws. Two consecutive true calls followed by one false call must restore the original settings rather than Point. A false call on a fresh command must leave the current settings untouched.

@@ -2,7 +2,8 @@
  * Provides a base for grading commands: it runs the subclass's Exec only when the document has a
  * grade processor with a valid table, and stores that processor in m_processor for Exec to use. It
  * also adds helpers to toggle center display during assignment and to force point object snapping
- * temporarily. Undo unpins all graded lines before base handling.
+ * temporarily; forced snapping is restored automatically when Exec ends, even on an early return or
+ * an exception. Undo unpins all graded lines before base handling.
  */
 namespace FenreRio
 {
@@ -19,6 +20,8 @@
     {
         bool m_snapshotIsEnable;
         OsnapModes m_previousState;
+        // True between ToggleSnapPoint(true) and the matching restore; guards the saved state above.
+        bool m_snapPointForced;
 
         protected sealed override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
@@ -37,7 +40,17 @@
                 return Result.Cancel;
             }
 
-            return Exec(doc, mode);
+            try
+            {
+                return Exec(doc, mode);
+            }
+            finally
+            {
+                // Exec may return early (user cancel, failed prompt) or throw before calling
+                // ToggleSnapPoint(false); never leave the user's snap settings overridden.
+                if (m_snapPointForced)
+                    ToggleSnapPoint(false);
+            }
         }
         protected internal abstract Result Exec(RhinoDoc doc, RunMode mode);
         protected GradeProcessor m_processor;
@@ -49,24 +62,36 @@
         }
 
         /// <summary>
-        /// Call with true before false: the true call saves the snap state and modes that the false
-        /// call restores. Snapping is switched off again only if it was off before.
+        /// The true call saves the snap state and modes that the false call restores. Snapping is
+        /// switched off again only if it was off before. A true call while already forced is
+        /// ignored, so the first saved state is kept; a false call with nothing forced does nothing.
+        /// If Exec ends while snapping is still forced, the restore happens automatically.
         /// </summary>
         protected void ToggleSnapPoint(bool active)
         {
             if (active)
             {
+                // Saving again would record the forced settings as the user's own.
+                if (m_snapPointForced)
+                    return;
+
                 m_snapshotIsEnable = ModelAidSettings.Osnap;
                 ModelAidSettings.Osnap = true;
 
                 m_previousState = ModelAidSettings.OsnapModes;
                 ModelAidSettings.OsnapModes = OsnapModes.Point;
+                m_snapPointForced = true;
             }
             else
             {
+                // Nothing saved in this run: restoring would apply stale or default settings.
+                if (!m_snapPointForced)
+                    return;
+
                 ModelAidSettings.OsnapModes = m_previousState;
                 if (!m_snapshotIsEnable)
                     ModelAidSettings.Osnap = false;
+                m_snapPointForced = false;
             }
         }
         /// <summary>
